When Read on the device file system fails, the caller gets only false and a byte count of 0. A device that does not answer, one that never finishes, missing data and a destination buffer with too little room all look the same. The last case is the worst: the packet is silently discarded, so a full buffer can pass for a slow link or the end of the file. Callers need to learn how the latest read ended, and how many bytes were announced, stored and discarded. Read's return values, its timeouts and existing callers must stay unaffected.

Read has three ways to fail, and all of them end in a bare return false. The request for read_rec_brut can go unanswered, the wait for the device to report FINISH can run out, and the wait for the announced bytes can run out. In each case nbByteRead is still the 0 it gets at the start, so the caller has nothing to tell one failure from another.

A fourth cause hides inside the third. OnDataReceived compares data.Length plus _fileReceivedIndex with the buffer length, and when the packet does not fit whole it returns at once. It neither copies nor counts anything, and it does not signal dataReceived. Read then sits in its last loop until WaitOne(1000) gives up, exactly as it would if the device had stopped sending.

This matters because the remedies differ. A silent device calls for a retry or a look at the link, while a short buffer calls for a bigger buffer, and no number of retries with the same one will help. One caller also loops on Read with an advancing index and stops on false or on zero bytes. Such a loop can take a full buffer for the end of the file and keep a truncated copy without knowing it.

Take a buffer of 1000 bytes with index 900, and a device that announces 200 bytes and sends them in one packet. 200 plus 900 is greater than 1000, so the packet is dropped. The received count is 0 and the announced count is 200, so Read waits one second and returns false with nbByteRead at 0. With the new lines it still does exactly that, but LastRead holds BUFFER_TOO_SMALL with 200 expected, 0 received and 200 dropped.

Now take a buffer of 4096 bytes with index 0, 1024 bytes announced, and one packet of 512 before silence. Today the result is again false and 0, indistinguishable from the first case. With the new lines LastRead holds DATA_TIMEOUT with 1024 expected, 512 received and 0 dropped. That points at the transfer and not at the caller's buffer.

I want the report beside Read and not in its signature. Read returns a bool with an out count, and callers use it directly in conditions, so a different return type or another out parameter would break them. Throwing on failure would break them too, since they expect false. A read-only property that describes the latest call costs existing code nothing.

A lone error code would be smaller, but the counts are what make it useful. Since a packet is kept only when it fits whole, a caller who sees BUFFER_TOO_SMALL can work out the room needed: the index plus the expected count. So I put the reason and the three counts in one small immutable object, ReadReport, in the same style of private fields and getters as the nested classes CFile and ReadState here.

I considered making OnDataReceived signal the event on a drop so that Read could fail immediately. I decide against it. Setting the event would also feed the wait inside the FINISH loop and change how long that loop lives, and returning early would leave the remaining packets of the same chunk free to land in the next Read's buffer. Keeping the one-second wait keeps today's timing, and the only new work in the callback is an addition.

The cause is chosen by stage. A failed request gives NO_REPLY, with an expected count of 0 because nothing has been announced. Running out before FINISH gives NOT_FINISHED, with the last count the device gave. Only in the final loop do I look at the dropped count to choose between BUFFER_TOO_SMALL and DATA_TIMEOUT. If a packet is dropped during an earlier stage, the reason still names that stage, and the dropped count is there to be read.

The final loop wants the received count to equal NbRec exactly, so receiving too many bytes also ends in a timeout. That case comes out as DATA_TIMEOUT with received above expected. I keep the comparison as it is and say in the enum comment that the count is not matched, so nobody reads the value as meaning only too few bytes.

Stale information is the main trap of a property like this. The dropped counter has to go back to 0 together with the received counter, before the request is sent, because packets can arrive as soon as the device replies. I also set the report to null at that point. If something throws in the middle of Read, the caller then finds null and not the outcome of an older call. The same null means that no Read has been made yet.

A successful read produces a report as well, with NONE and the counts. Otherwise a caller that checks LastRead after every call would have to treat null as success, which clashes with its other meaning. The report is shared state like the buffer fields that Read already sets, so it is only meaningful when one Read runs at a time. Each report is a fresh object, so one that a caller has kept does not change when late packets arrive.

One limit remains. When a packet is dropped, the bytes are gone on our side, and the device has probably already moved past them. A caller that enlarges its buffer most likely has to rewind and read again. Whether the device offers anything finer than that still has to be checked, so I promise no recovery in the comments. A null buffer also keeps its own early return in the callback and counts nothing as dropped, so it shows up as DATA_TIMEOUT.

A test should drive the data callback with controlled packets and pin the reason and all three counts for each ending. The mixed case deserves its own check: with 100 bytes of room and 160 announced, a packet of 60 followed by one of 100 should give 60 received, 100 dropped and BUFFER_TOO_SMALL. A good read straight after that one should report NONE with 0 dropped, which proves the reset. In every failing case the test should also confirm that Read still returns false with nbByteRead at 0.

@@ -205,6 +205,87 @@
             }
         }
 
+        /// <summary>
+        /// Describes how one call to Read ended: the reason of a failure, and the bytes announced,
+        /// stored and dropped during the call. An instance never changes once it is built.
+        /// </summary>
+        public class ReadReport
+        {
+            public enum EnumError
+            {
+                /// <summary>
+                /// The read succeeded.
+                /// </summary>
+                NONE,
+                /// <summary>
+                /// The read_rec_brut request failed or got no reply in time.
+                /// </summary>
+                NO_REPLY,
+                /// <summary>
+                /// The device replied, but did not report FINISH in time.
+                /// </summary>
+                NOT_FINISHED,
+                /// <summary>
+                /// Data stopped coming while the byte count did not match the announced one.
+                /// </summary>
+                DATA_TIMEOUT,
+                /// <summary>
+                /// Same as DATA_TIMEOUT, but at least one packet was dropped for lack of room. The
+                /// buffer needs room for NbByteExpected bytes after the index given to Read.
+                /// </summary>
+                BUFFER_TOO_SMALL
+            }
+            private EnumError _error;
+            private int _nbByteExpected;
+            private int _nbByteReceived;
+            private int _nbByteDropped;
+
+            public ReadReport(EnumError error, int nbByteExpected, int nbByteReceived, int nbByteDropped)
+            {
+                _error = error;
+                _nbByteExpected = nbByteExpected;
+                _nbByteReceived = nbByteReceived;
+                _nbByteDropped = nbByteDropped;
+            }
+            public EnumError Error
+            {
+                get
+                {
+                    return _error;
+                }
+            }
+            /// <summary>
+            /// Last byte count announced by the device, or 0 when it did not reply.
+            /// </summary>
+            public int NbByteExpected
+            {
+                get
+                {
+                    return _nbByteExpected;
+                }
+            }
+            /// <summary>
+            /// Bytes copied into the buffer, including those of a read that failed afterwards.
+            /// </summary>
+            public int NbByteReceived
+            {
+                get
+                {
+                    return _nbByteReceived;
+                }
+            }
+            /// <summary>
+            /// Bytes of the packets that did not fit in the buffer.
+            /// </summary>
+            public int NbByteDropped
+            {
+                get
+                {
+                    return _nbByteDropped;
+                }
+            }
+        }
+
         public class ReadState
         {
             public enum EnumState
@@ -392,7 +473,7 @@
         /// Fills data from position index with the next chunk of raw bytes. It asks for up to
         /// nbByteToRead bytes, waits until the device reports FINISH, and then waits until the
         /// announced NbRec bytes have arrived. Returns false on any timeout, and in that case
-        /// nbByteRead stays 0.
+        /// nbByteRead stays 0. LastRead then tells how the call ended, whether it succeeded or not.
         /// </summary>
         public bool Read(byte[] data, int index, int nbByteToRead, out int nbByteRead)
         {
@@ -401,11 +482,14 @@
             _fileReceived = data;
             _fileReceivedIndex = index;
             _fileReceivedNbByteRead = 0;
+            _fileReceivedNbByteDropped = 0;
+            _lastRead = null;
 
             nbByteRead = 0;
             
             if (ChannelCmd.RefreshKey("read_rec_brut", nbByteToRead.ToString(), TIME_OUT_CMD) == false)
             {
+                SetLastRead(ReadReport.EnumError.NO_REPLY, 0);
                 return false;
             }
             var ret = ChannelCmd.GetKeyValue<ReadState>("read_rec_brut");
@@ -425,6 +509,7 @@
 
             if (finished == false)
             {
+                SetLastRead(ReadReport.EnumError.NOT_FINISHED, ret.Value.NbRec);
                 return false;
             }
             //on attend que l'ensemble des données passent
@@ -435,11 +520,20 @@
                 // match NbRec exactly.
                 if (dataReceived.WaitOne(1000) == false)
                 {
+                    // A dropped packet does not signal the event, so a buffer that is too small
+                    // also ends here; the dropped count tells the two causes apart.
+                    ReadReport.EnumError error = ReadReport.EnumError.DATA_TIMEOUT;
+                    if (_fileReceivedNbByteDropped > 0)
+                    {
+                        error = ReadReport.EnumError.BUFFER_TOO_SMALL;
+                    }
+                    SetLastRead(error, ret.Value.NbRec);
                     return false;
                 }
             }
 
             nbByteRead = _fileReceivedNbByteRead;
+            SetLastRead(ReadReport.EnumError.NONE, nbByteRead);
             return true; 
         }
         /// <summary>
@@ -575,6 +669,33 @@
         int _numVolFfs;
 
         AutoResetEvent dataReceived;
+
+        /// <summary>
+        /// Counts the bytes of the packets dropped for lack of room since Read began.
+        /// </summary>
+        int _fileReceivedNbByteDropped;
+        ReadReport _lastRead;
+
+        /// <summary>
+        /// Tells how the latest Read ended. It is null before the first Read, while a Read is
+        /// running, and after a Read that threw an exception.
+        /// </summary>
+        public ReadReport LastRead
+        {
+            get
+            {
+                return _lastRead;
+            }
+        }
+
+        /// <summary>
+        /// Builds the report of the current Read from the counters kept by OnDataReceived.
+        /// </summary>
+        void SetLastRead(ReadReport.EnumError error, int nbByteExpected)
+        {
+            _lastRead = new ReadReport(error, nbByteExpected, _fileReceivedNbByteRead, _fileReceivedNbByteDropped);
+        }
+
         /// <summary>
         /// Runs when packets arrive on the data channel. A packet that does not fit whole in the
         /// remaining buffer is dropped and not cut, so it neither counts toward the bytes read nor
@@ -588,6 +709,7 @@
             }
             if (data.Length + _fileReceivedIndex > _fileReceived.Length)
             {
+                _fileReceivedNbByteDropped += data.Length;
                 return; //pas assez de place dans le buffer
             }
             Array.Copy(data, 0, _fileReceived, _fileReceivedIndex, data.Length);
